The taming scene of the self-test only walks the happy path: the bear eats honey, tames once calm, and follows when told. Several things a player actually meets are never checked. Nothing shows that a hungry bear ignores items it does not eat, or that an alerted bear does not tame. A second command should make a follower stay and hold its place, and hunger should come back to a tame bear without undoing the taming. A live sleeping bear is never tamed at all. The scene should cover all of these in the same run with clear PASS/FAIL lines.

TameScene is the one place the self-test plays a taming through from start to finish on a live bear. Today it spawns a wild Bjorn 6 m along +z from _spot and confirms it is hungry. It throws honey and polls for up to 40 s until the bear is no longer hungry. It cuts s_tameTimeLeft to 2 s, clears the alert, and waits up to 15 s for IsTamed. Then it interacts once and checks GetFollowTarget. It walks the player 14 m off and polls up to 40 s for the bear to come within 6 m. Every step confirms that something happens when it should; none confirms that something does not happen when it should not.

That leaves gaps a player would notice at once. A bear that eats anything is just as broken as one that eats nothing, but only the second would fail here. The existing comment says that clearing the alert lets taming proceed, yet the opposite, that an alerted bear does not tame, is never tried. Interact is only called once, so the stay half of the follow/stay command is untested. The prefab check for Bjorn_sleeping only shows it carries a Tameable, not that a live one can be fed and tamed.

I want every new check inside TameScene rather than in a new scene behind its own flag. Each one needs a bear in a known state of hunger, alert or command. TameScene already produces exactly those states in order, and building them a second time elsewhere would double the run time and the setup. The checks slot in where the state they need already exists.

For refused food I add a RefusedFood constant set to Stone, which no bear should eat. There are two checks. First, the joined consume-item string must not contain it, which is the prefab-level fact. Second, a live check placed before the honey: a stone is thrown exactly as the honey is, 2.5 m ahead and 1 m up, and after 15 s of real time the bear must still be hungry and the stone must still exist. The wait is longer than one might think necessary because a bear probably searches for food only every few seconds, not every frame. Afterwards the stone is removed through its ZNetView, the same way ClearArea removes objects, so it cannot sit between the bear and the honey.

For the alert, the 2 s of taming time left already makes taming nearly immediate. So I set the alert first, wait 6 s, and require that the bear is still wild. Then I clear the alert and poll as before. Six seconds should cover at least one round of taming progress, so a bear that tamed while alerted would show up as a FAIL line. The existing wording about clearing the alert moves down to where the alert is cleared.

For stay, I stand the player 3 m in front of the bear again and interact a second time. Half a second later GetFollowTarget must be null. I record the bear's position, move the player 14 m along -x, wait 8 s, and require the bear to have drifted less than 2 m on the XZ plane. WildBear already sets a 9999 s random move interval and a 0 m range, so any movement beyond that margin means the bear is still chasing its owner. The hover text in the staying state is reported too, beside the existing taming and tame hover lines. The previous interact was long before this one, after a walk of up to 40 s, so any short cooldown on repeated commands is probably long past.

Hunger on a tame bear needs the last-feeding stamp moved into the past without waiting in real time. Feed already writes the current network time in ticks into s_tameLastFeeding. A companion Starve writes the network time minus one day. One day is 864,000,000,000 ticks, far longer than any bear should stay fed. After Starve the bear must be hungry and still tamed. After Feed it must no longer be hungry. Both steps are synchronous ZDO writes, so no wait is needed between them and the checks.

The sleeping bear needs a spawn helper that can take another prefab. WildBear hard-codes Bjorn, so I give it a trailing optional prefabName parameter that defaults to Bjorn. Every existing call, such as one passing born = true, compiles and spawns the same bear as before. The sleeper is placed at _spot plus 20 m along +z, away from where the owner walked. It is fed directly through Feed, because a sleeping bear may not go looking for thrown food. Its taming time is cut to 2 s and its alert cleared, and it then has up to 15 s to tame. Its Tameable is read with a null check folded into the Check, so a missing component gives a FAIL line rather than an exception that would end the scene.

The scene now waits on a condition in four places, and the existing three copies of the until/while loop would become four. I fold them into one PollUntil coroutine that takes a Func<bool> and a number of seconds, and polls every frame until the condition holds or the real-time limit passes. Behaviour stays the same for the three existing waits. The honey wait polls for !t.IsHungry() up to 40 s, the taming wait polls for IsTamed up to 15 s, and the follow wait polls for an XZ distance of 6 m or less up to 40 s. The timeout is still not an error in itself, because each caller re-checks with Check afterwards exactly as now. The local until variable goes away with the loops, and the comments that described them now describe the call. Func comes from System, which is already imported.

Two examples make the new checks concrete. Take a bear spawned at _spot + (0, 0, 6) facing 180°, and a stone thrown 2.5 m ahead of it. Today nothing looks at that stone at all. With the change, 15 s later the report gets PASS "a hungry bear leaves stone alone" if the stone still exists and the bear is still hungry. If the bear ate it, the stone is destroyed and hunger clears, and the line reads FAIL. For stay, suppose the bear stops at some point S. The player is moved to S + (-14, 0, 0). If the bear then walks 5 m toward the owner, drift is 5.0 and the line reads FAIL "and it holds its place while the owner walks away (5.0 m)". If it stays put, drift is near 0.0 and the line passes.

Ordering matters for state. The stone test must come before the honey, while the bear is hungry, because afterwards "not hungry" would say nothing about refusal. The alert test must come after the honey, because a hungry bear would not tame either, and the check would pass for the wrong reason. Starve and Feed come after the stay check, so the bear is hungry only for an instant and the stay measurement is not mixed up with food seeking. Cfg.TamingMinutes is still set and restored between taming and the first screenshot, as before.

Some things stay exactly as they were. The existing PASS/FAIL texts, the t_tamed screenshot, and the two hover report lines keep their wording and their order. Flush still runs at the very end of the scene. The scene still relies on Scene having set _spot before any bear is placed, and both new spawn points, 6 m and 20 m from the spot, sit well inside the 60 m area Scene clears.

What a run should pin down are the new lines. There must be a PASS for "bears do not eat stone" and for the live refusal. An alerted bear must stay wild for the 6 s window and tame once calm. GetFollowTarget must be null after the second command, with drift under 2 m. Hunger must return on a tame bear and be cleared by feeding. A Bjorn_sleeping spawned through the widened WildBear must tame. The RESULT line at the end of the run counts all of them through the same Check, so the summary grows without any change elsewhere.

@@ -51,17 +51,23 @@
         /// taming time.
         /// </summary>
         private const int    ServerTamingMinutes = 45;
+        /// <summary>
+        /// An item no bear eats; TameScene throws it before the honey and expects it to be left
+        /// where it fell.
+        /// </summary>
+        private const string RefusedFood = "Stone";
 
         private static bool _holdOwners;
         private static Harmony _testHarmony;
 
         // --- bears -------------------------------------------------------------
 
-        private Character WildBear(Vector3 at, float yaw, bool born = false)
-        {
-            // Spawns a Bjorn 0.1 m above the ground under the given point, facing yaw degrees. A
-            // bred bear gets Keys.Born 1 and Keys.Pelt 0; a wild one gets only Born -1.
-            var prefab     = ZNetScene.instance.GetPrefab("Bjorn");
+        private Character WildBear(Vector3 at, float yaw, bool born = false, string prefabName = "Bjorn")
+        {
+            // Spawns a bear of the named prefab, a Bjorn unless another is given, 0.1 m above the
+            // ground under the given point, facing yaw degrees. A bred bear gets Keys.Born 1 and
+            // Keys.Pelt 0; a wild one gets only Born -1.
+            var prefab     = ZNetScene.instance.GetPrefab(prefabName);
             at.y           = ZoneSystem.instance.GetGroundHeight(at) + 0.1f;
             var go         = UnityEngine.Object.Instantiate(prefab, at, Quaternion.Euler(0f, yaw, 0f));
             var view       = go.GetComponent<ZNetView>();
@@ -82,9 +88,26 @@
             c.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_tameLastFeeding, ZNet.instance.GetTime().Ticks);
         }
 
+        private static void Starve(Character c)
+        {
+            // Backdates the last feeding by a full day of network time, far longer than a bear
+            // stays fed, so it is hungry again without waiting for it in real time.
+            var then = ZNet.instance.GetTime() - TimeSpan.FromDays(1);
+            c.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_tameLastFeeding, then.Ticks);
+        }
+
+        // Polls every frame until done() holds or the given seconds of real time have passed.
+        // Running out of time is not an error in itself; callers check the condition again.
+        private static IEnumerator PollUntil(Func<bool> done, float seconds)
+        {
+            var until = Time.realtimeSinceStartup + seconds;
+            while (!done() && Time.realtimeSinceStartup < until) yield return null;
+        }
+
         // --- taming ------------------------------------------------------------
 
-        // A wild bear as a player meets it: what it eats, how it tames, and how it follows.
+        // A wild bear as a player meets it: what it eats and what it leaves, how it tames and when
+        // it does not, how it follows and stays, and how hunger comes back once it is tame.
         private IEnumerator TameScene()
         {
             var p     = Player.m_localPlayer;
@@ -107,6 +130,7 @@
             Check(new[] { "Blueberries", "Raspberry", "Honey", "FishRaw", "RawMeat", "DeerMeat" }
                     .All(f => food.Contains(f)),
                 "bears eat berries, honey, fish and meat (" + food + ")");
+            Check(!food.Contains(RefusedFood), "bears do not eat " + RefusedFood.ToLowerInvariant());
             var sleeping  = ZNetScene.instance.GetPrefab("Bjorn_sleeping");
             Check(sleeping != null && sleeping.GetComponent<Tameable>() != null,
                 "the sleeping Bjørn is tameable too");
@@ -131,13 +155,24 @@
                 "a live bear has its gear and Bearborn components");
             Check(t.IsHungry(), "a wild bear is hungry");
 
+            // First something it does not eat, thrown the same way as the honey below. A bear
+            // only looks for food every so often, so fifteen seconds gives it time to look and
+            // turn the stone down.
+            var stone = UnityEngine.Object.Instantiate(ObjectDB.instance.GetItemPrefab(RefusedFood),
+                bear.transform.position + bear.transform.forward * 2.5f + Vector3.up, Quaternion.identity);
+            yield return new WaitForSecondsRealtime(15f);
+            Check(t.IsHungry() && stone != null,
+                "a hungry bear leaves " + RefusedFood.ToLowerInvariant() + " alone");
+            // The stone is removed so it cannot lie between the bear and the honey.
+            var stoneView = stone != null ? stone.GetComponent<ZNetView>() : null;
+            if (stoneView != null && stoneView.IsValid()) stoneView.Destroy();
+
             // Feed it honey, properly thrown into the world.
             var honey = UnityEngine.Object.Instantiate(ObjectDB.instance.GetItemPrefab("Honey"),
                 bear.transform.position + bear.transform.forward * 2.5f + Vector3.up, Quaternion.identity);
-            // The honey lands 2.5 m in front of the bear and 1 m up. The loop polls each frame for
+            // The honey lands 2.5 m in front of the bear and 1 m up. The wait polls each frame for
             // up to 40 s of real time until the bear is no longer hungry.
-            var until = Time.realtimeSinceStartup + 40f;
-            while (t.IsHungry() && Time.realtimeSinceStartup < until) yield return null;
+            yield return StartCoroutine(PollUntil(() => !t.IsHungry(), 40f));
             // Unity's == null is also true for a destroyed object, so "gone" is reported once the
             // honey has been consumed.
             Check(!t.IsHungry(), "the bear ate the honey (" + (honey == null ? "gone" : "still there") + ")");
@@ -146,11 +181,15 @@
 
             // Now let it tame. Make it quick and keep it calm.
             bear.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_tameTimeLeft, 2f);
-            // The taming time left was just cut to 2 s. Clearing the alert lets taming proceed,
-            // and the loop then waits up to 15 s for it.
-            bear.GetComponent<BaseAI>().SetAlerted(false);
-            until = Time.realtimeSinceStartup + 15f;
-            while (!bear.IsTamed() && Time.realtimeSinceStartup < until) yield return null;
+            // The taming time left was just cut to 2 s, yet an alerted bear must still not tame:
+            // it has to be calm. Six seconds should cover at least one round of taming progress.
+            var bai = bear.GetComponent<BaseAI>();
+            bai.SetAlerted(true);
+            yield return new WaitForSecondsRealtime(6f);
+            Check(!bear.IsTamed(), "an alerted bear does not grow tame");
+            // Clearing the alert lets taming proceed, and the wait then allows up to 15 s for it.
+            bai.SetAlerted(false);
+            yield return StartCoroutine(PollUntil(() => bear.IsTamed(), 15f));
             Check(bear.IsTamed(), "a fed, calm bear grows tame");
             // The setting the server hands down reaches bears that already exist, not only the
             // prefab they will be taken from later.
@@ -179,12 +218,47 @@
             Stand(p, bear.transform.position + new Vector3(14f, 0f, 0f));
             // Polls each frame until the bear is within 6 m on the XZ plane, or until 40 s of real
             // time have passed.
-            until = Time.realtimeSinceStartup + 40f;
-            while (Utils.DistanceXZ(bear.transform.position, p.transform.position) > 6f
-                    && Time.realtimeSinceStartup < until) yield return null;
+            yield return StartCoroutine(PollUntil(
+                () => Utils.DistanceXZ(bear.transform.position, p.transform.position) <= 6f, 40f));
             Check(Utils.DistanceXZ(bear.transform.position, p.transform.position) <= 6f,
                 $"and walks after its owner ({Utils.DistanceXZ(bear.transform.position, p.transform.position):0.0} m)");
             _report.Add("tame hover: " + Flat(t.GetHoverText()));
+
+            // A second command tells it to stay: it drops its follow target and keeps its place
+            // when the owner walks off again, this time 14 m the other way.
+            Stand(p, bear.transform.position + bear.transform.forward * 3f);
+            yield return new WaitForSecondsRealtime(0.5f);
+            t.Interact(p, false, false);
+            yield return new WaitForSecondsRealtime(0.5f);
+            Check(ai.GetFollowTarget() == null, "a second command makes it stay");
+            var stay = bear.transform.position;
+            Stand(p, stay + new Vector3(-14f, 0f, 0f));
+            yield return new WaitForSecondsRealtime(8f);
+            // WildBear stopped its random wandering, so anything beyond 2 m means it went after
+            // its owner.
+            var drift = Utils.DistanceXZ(bear.transform.position, stay);
+            Check(drift < 2f, $"and it holds its place while the owner walks away ({drift:0.0} m)");
+            _report.Add("staying hover: " + Flat(t.GetHoverText()));
+
+            // Hunger comes back for a tame bear too, without undoing the taming, and food ends it.
+            Starve(bear);
+            Check(t.IsHungry() && bear.IsTamed(), "a tame bear grows hungry again and stays tame");
+            Feed(bear);
+            Check(!t.IsHungry(), "and feeding it settles that");
+
+            // The sleeping variant is met lying down; once fed and calm it must tame the same way.
+            // It lies 20 m beyond the spot, away from where the owner has walked, and is fed
+            // directly since it may not go looking for thrown food.
+            var sleeper = WildBear(_spot + new Vector3(0f, 0f, 20f), 180f, false, "Bjorn_sleeping");
+            yield return new WaitForSecondsRealtime(2f);
+            var st      = sleeper.GetComponent<Tameable>();
+            Feed(sleeper);
+            Check(st != null && !st.IsHungry(), "a sleeping bear can be fed");
+            sleeper.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_tameTimeLeft, 2f);
+            sleeper.GetComponent<BaseAI>().SetAlerted(false);
+            yield return StartCoroutine(PollUntil(() => sleeper.IsTamed(), 15f));
+            Check(sleeper.IsTamed(), "and a fed sleeping bear grows tame too");
+            if (st != null) _report.Add("sleeper hover: " + Flat(st.GetHoverText()));
 
             // Writes the whole report so far, so these results are on disk even if a later scene
             // stops the run.
